The loading popup used by `ExecuteWithPopupLoadingAsync` is pushed before the work even starts, and it is removed the moment the work ends. A quick operation such as a local save makes the popup slide in and out at once, which looks like a glitch. Work that ends just after the popup appears gives a brief flicker.

Loading should be shown only for work that is actually slow. Once the popup is on screen, it should stay long enough to read.

Results, exceptions and the popup's message must reach callers as they do today.

Today both `ExecuteWithPopupLoadingAsync` overloads follow the same sequence. They await `ShowPopupLoadingAsync(viewModel)`, which pushes a `_PopupLoading` through the navigation service with animation. Only after that do they call `task()`. A `finally` then awaits `RemovePopupPageSafeAsync(true)` on the popup.

The comment in the generic overload states this order directly: "The popup is shown before the task starts". So every call pays for a full push animation and a full pop animation, however short the work is. Nothing decides whether the popup is worth showing at all.

The cause is plain. The decision to show the popup is made unconditionally and before anything is known about how long the work takes. The fix is to start the work first and let time decide. The first rule is a grace period: if the task completes within it, no popup is ever pushed. The second rule applies once the popup is up: it is kept for a minimum duration, measured from the moment the push completes, so it does not vanish a few milliseconds after appearing. Both values are private constants next to the existing `lastPressedBackDate` field, at 400 ms and 600 ms. They are short enough that slow work is still signalled promptly.

I put the logic in one private generic helper, `RunWithPopupLoadingAsync<T>`. The generic overload becomes a one-line call to it. The non-generic overload wraps its `Func<Task>` in a lambda that awaits the task and returns `true`, so the helper's type inference picks `bool`.

The two overloads currently duplicate the try/finally. Having two copies of the new timing logic would invite drift, which is why one helper is better. The public signatures stay exactly as they are. That matters because the interface presumably declares them, and callers reach the service through `IDialogService`.

Inside the helper, `task()` is called once and its task is kept. `Task.WhenAny(runningTask, Task.Delay(PopupLoadingShowDelay))` then races the work against the grace period.

If the work wins, the helper returns `await runningTask`. That passes back the result, or rethrows the exception, exactly as the caller would get it today. The only difference is that no popup was involved.

If the delay wins, the popup is pushed through the unchanged `ShowPopupLoadingAsync`. The `viewModel`, or the "please wait" default, is applied just as before. A `Stopwatch` starts once the push has completed, and the work is awaited inside a try/finally. The finally computes `PopupLoadingMinimumDuration - shownFor.Elapsed`, waits for the remainder if it is positive, and then removes the popup. The exception path therefore keeps its current guarantee: the popup is removed and the error still reaches the caller.

I use `Stopwatch` rather than `DateTime.Now`, which the back-button logic uses. It is monotonic, so a clock change during a long import cannot produce a negative or huge remainder. It needs `using System.Diagnostics;`, which is not among the usings at the top.

An alternative is to keep the current order, with the popup first, and only enforce the minimum duration. That removes the flicker on work that ends just after the popup appears. It does nothing for the most common case, a 50 ms operation that still triggers two animations.

Another alternative would make the delay a per-call option. That would mean changing the interface's signatures, and there is no caller asking for different values. The service is resolved from the container everywhere, so constants in the service are the natural place.

Here are concrete timings. Work taking 100 ms currently produces a push, then about 100 ms of popup, then a pop. With the new lines, `WhenAny` completes with `runningTask` at about 100 ms and the result is returned with nothing shown.

Work taking 1 s currently keeps the popup up for roughly the whole second. With the new lines, the popup appears at about 400 ms. The work ends at about 1000 ms, after the popup has been visible for about 600 ms. The remainder is therefore zero or negative, and the popup is removed at once.

Work taking 450 ms shows the worst case. The popup appears at about 400 ms and the work ends about 50 ms later. The helper then waits roughly 550 ms more, so the caller resumes after about one second. That short extra wait is the deliberate price of not flickering, and it only happens to work that was already slow enough to need the popup.

There are edge cases to consider.

A `task` lambda that throws synchronously now throws before any popup exists. Today it throws inside the try after the popup was pushed, and the finally removes it. In both versions the caller sees the same exception, so the result is equivalent.

If `ShowPopupLoadingAsync` itself throws after the grace period, that exception reaches the caller while the work keeps running unobserved. Today the work would never have started. A failing push is already an abnormal state, and I accept this instead of adding more machinery.

The leftover `Task.Delay` from a fast path simply completes later and is harmless. Continuations resume on the captured UI context as before, so the popup is still pushed and removed from the same thread the caller used.

A real behavioural change is that the loading popup no longer blocks input during the first 400 ms. Commands that started the work could, in principle, be tapped again in that window. Most of these flows probably already guard against re-entry through busy flags in their view models. That still has to be checked for the client import, which goes through both `ExecuteWithPopupLoadingAsync` and a manually shown loading popup. I keep the grace period short for this reason.

`ShowPopupLoadingAsync`, when called directly, still pushes immediately. Its callers manage removal themselves, and the timing rules apply only to the wrapping methods. I note that beside its default-title comment so nobody expects the delay there. The class summary also gets a sentence about it, because the timing is now part of the service's contract.

The other methods keep their current behaviour: the modal OK/Cancel family, the error popup, the filter page, the snackbar and the back-button interception all stay as they are.

A test should fake or time the navigation service and pin down the following. A task finishing well under 400 ms causes no push and no removal, and its result or exception arrives unchanged. A task running well over 400 ms causes exactly one push and one removal, and the removal happens no earlier than 600 ms after the push even if the task ends right after it. A throwing slow task still removes the popup and surfaces the same exception. The non-generic overload behaves identically and returns once the work and any remaining minimum wait are done.

@@ -11,11 +11,12 @@
 using CommunityToolkit.Maui.Core;
 using Mopups.Pages;
 using Mopups.Services;
+using System.Diagnostics;
 
 namespace Lanrobex.App.Services.Dialog;
 /// <summary>
 /// Shows popups through the navigation service. Each modal method completes only when its popup
-/// closes.
+/// closes. Loading popups shown around a task appear only for slow work and never flicker.
 /// </summary>
 public class DialogService : IDialogService
 {
@@ -23,6 +24,17 @@
     /// MinValue makes the first back press always fall outside the two-second window.
     /// </summary>
     private DateTime lastPressedBackDate = DateTime.MinValue;
+
+    /// <summary>
+    /// Tasks run through ExecuteWithPopupLoadingAsync that finish within this delay never show the
+    /// loading popup, so quick operations do not make it slide in and out.
+    /// </summary>
+    private static readonly TimeSpan PopupLoadingShowDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Once the loading popup is shown, it stays at least this long so it does not flicker.
+    /// </summary>
+    private static readonly TimeSpan PopupLoadingMinimumDuration = TimeSpan.FromMilliseconds(600);
 
     /// <summary>
     /// Resolved on every access rather than cached.
@@ -221,36 +233,53 @@
     }
 
     public async Task<T> ExecuteWithPopupLoadingAsync<T>(Func<Task<T>> task, PopupLoadingViewModel viewModel = default)
-    {
-        // The popup is shown before the task starts. The finally removes it even if the task
-        // throws, and the exception still reaches the caller.
+        => await RunWithPopupLoadingAsync(task, viewModel);
+
+    public async Task ExecuteWithPopupLoadingAsync(Func<Task> task, PopupLoadingViewModel viewModel = default)
+        => await RunWithPopupLoadingAsync(async () =>
+        {
+            await task();
+            return true;
+        }, viewModel);
+
+    /// <summary>
+    /// Starts the task first and shows the loading popup only if the task is still running after
+    /// <see cref="PopupLoadingShowDelay"/>. Once shown, the popup stays for at least
+    /// <see cref="PopupLoadingMinimumDuration"/>.
+    /// </summary>
+    private async Task<T> RunWithPopupLoadingAsync<T>(Func<Task<T>> task, PopupLoadingViewModel viewModel)
+    {
+        var runningTask = task();
+
+        // A task that finishes within the delay returns (or throws) without any popup.
+        var firstFinished = await Task.WhenAny(runningTask, Task.Delay(PopupLoadingShowDelay));
+        if (firstFinished == runningTask)
+            return await runningTask;
+
         var popupLoading = await ShowPopupLoadingAsync(viewModel);
+        var shownFor = Stopwatch.StartNew();
         try
         {
-            return await task();
+            return await runningTask;
         }
         finally
         {
+            // The finally removes the popup even if the task throws, and the exception still
+            // reaches the caller. A popup that has just appeared is kept a little longer so it
+            // does not flicker.
+            var remaining = PopupLoadingMinimumDuration - shownFor.Elapsed;
+            if (remaining > TimeSpan.Zero)
+                await Task.Delay(remaining);
+
             await popupLoading.RemovePopupPageSafeAsync(true);
         }
     }
 
-    public async Task ExecuteWithPopupLoadingAsync(Func<Task> task, PopupLoadingViewModel viewModel = default)
-    {
-        var popupLoading = await ShowPopupLoadingAsync(viewModel);
-        try
-        {
-            await task();
-        }
-        finally
-        {
-            await popupLoading.RemovePopupPageSafeAsync(true);
-        }
-    }
-
     public async Task<_PopupLoading> ShowPopupLoadingAsync(PopupLoadingViewModel viewModel = default)
     {
-        // Defaults to a "please wait" title when no view model is given.
+        // Defaults to a "please wait" title when no view model is given. Called directly, the popup
+        // is pushed at once: the show delay and minimum duration apply only to
+        // ExecuteWithPopupLoadingAsync.
         viewModel ??= new PopupLoadingViewModel { MessageTitle = Resources_Strings.Generic_PleaseWait };
         var popupLoading = new _PopupLoading(viewModel);
 
